Every destructible object caught in a barrel blast takes the full explosion damage, however far it is from the centre. Enemies and the player already get less damage the farther away they are. Level designers want an opt-in setting that applies the same distance falloff to other destructibles. Sturdier props at the edge of a blast could then survive, and chain reactions would be easier to shape. Existing barrels must behave exactly as they do now.

Inside the overlap loop, enemies and the player each work out their distance to the barrel and scale `m_ExplosionDamage` by 1 / (d/range + 1)^2. The destructible branch skips that step and calls `destructable.Damage((int)m_ExplosionDamage)` with the raw value. A crate at the very rim of the sphere is hit as hard as one touching the barrel. This is by design today, and the header comment says so. Designers have no way to ask for the softer behaviour short of lowering the barrel's whole damage, and that would weaken it against enemies too.

I want a public bool, `m_ScaleChainDamage`, that defaults to false. With it off, the destructible branch passes the same `(int)m_ExplosionDamage` as now, so nothing changes. With it on, the damage is scaled by the same falloff the enemy and player get. The formula would then appear three times, so I am pulling it into a private `DamageDropoff(Vector3)` helper. The enemy and player branches will call that helper instead of their inline copies, and the explanatory comment with the range-10 worked example moves there. They feed the same position into the same arithmetic, so their damage values do not change. I am not adding a separate falloff curve or a separate chain-damage amount. Reusing the existing curve keeps one tuning model for the whole explosion, and a single toggle is the smallest thing that closes the gap.

Here are two examples with the values the level builder gives a barrel: range 6 and damage 200. A destructible 3 units away now takes 200. With the toggle on, the factor is 1/(0.5+1)^2 ≈ 0.444, so it takes (int)88.9 = 88. At the rim, 6 units away, the factor is a quarter, so it takes 50. The builder also passes 20 when creating the barrel, which is probably its health. Barrel-to-barrel chains at that setting would still fire everywhere in range. Only objects with more health would start to survive.

There are a few edge cases. `OverlapSphere` matches colliders by their bounds, so an object's transform can sit slightly beyond `m_ExplosionRange` and get a factor a little under a quarter. That is the same quirk enemies already have. It is acceptable because the damage stays positive and only shrinks. A destructible at distance zero gets the full value. The ID and `m_IsDestroyed` checks stay in front of the damage call, so the self-skip and chain termination are untouched. The header comment says destructibles take full damage, and that is no longer always true, so I will reword it to mention the option.

A test should pin down two things. With the flag left at its default, a neighbouring destructible must receive exactly `(int)m_ExplosionDamage`. With the flag on, an object at half the range must receive `(int)(damage / 2.25)`. A third check should confirm that enemy damage at a fixed distance is identical before and after the refactor.

@@ -2,7 +2,8 @@
  * Explodes a barrel once. It plays a sound and finds colliders within m_ExplosionRange on the
  * explosion layers. Enemies and the player take distance-scaled damage, SCR_DummyZombie gets a
  * zero-damage hit, other rigidbodies get an explosion force, and other destructible objects take
- * full damage, which can set off further barrels. It then spawns the particle effect, raises a
+ * full damage (or distance-scaled damage when m_ScaleChainDamage is set), which can set off
+ * further barrels. It then spawns the particle effect, raises a
  * saved barrel count that unlocks two achievements, and removes its GameObject.
  */
 using UnityEngine;
@@ -13,8 +14,20 @@
     public float m_ExplosionDamage;
     public ParticleSystem m_Particles;
     public float m_ExplosionForce;
+    // When set, other destructible objects take the same distance-scaled damage as enemies and
+    // the player instead of the full m_ExplosionDamage.
+    public bool m_ScaleChainDamage = false;
 
     public AudioClip m_ExplosionClip;
+
+    private float DamageDropoff(Vector3 target)
+    {
+        float distance = Vector3.Distance(transform.position, target);
+        // Damage falls off as 1 / (d/range + 1)^2, full at the centre and a quarter at
+        // the edge. With range 10 and distance 5 the factor is 1/2.25, so 100 damage
+        // becomes 44.
+        return 1.0f / Mathf.Pow((distance / m_ExplosionRange + 1.0f), 2);
+    }
 
 	
 	
@@ -36,19 +49,14 @@
                 SCR_Enemy_Base enemy = list[i].GetComponent<SCR_Enemy_Base>();
                 if (enemy != null)
                 {
-                    float distance = Vector3.Distance(transform.position, enemy.transform.position);
-                    // Damage falls off as 1 / (d/range + 1)^2, full at the centre and a quarter at
-                    // the edge. With range 10 and distance 5 the factor is 1/2.25, so 100 damage
-                    // becomes 44.
-                    float damageDropoff = 1.0f / Mathf.Pow((distance / m_ExplosionRange + 1.0f),2);
+                    float damageDropoff = DamageDropoff(enemy.transform.position);
                     enemy.Damage(new object[] {(int)(m_ExplosionDamage * damageDropoff), (int)eWeaponSelectorTypes.eWST_Max});
                 }
 
                 SCR_PlayerStats player = list[i].GetComponent<SCR_PlayerStats>();
                 if(player)
                 {
-                    float distance = Vector3.Distance(transform.position, player.transform.position);
-                    float damageDropoff = 1.0f / Mathf.Pow((distance / m_ExplosionRange + 1.0f), 2); ;
+                    float damageDropoff = DamageDropoff(player.transform.position);
                     player.ModifyHealth(-(int)(m_ExplosionDamage* damageDropoff));
                 }
 
@@ -74,7 +82,12 @@
                 // skipped, so chain reactions end.
                 if(destructable && destructable.ID != ID && !destructable.m_IsDestroyed)
                 {
-                    dealDamage = destructable.Damage((int)m_ExplosionDamage);
+                    float chainDamage = m_ExplosionDamage;
+                    if (m_ScaleChainDamage)
+                    {
+                        chainDamage *= DamageDropoff(destructable.transform.position);
+                    }
+                    dealDamage = destructable.Damage((int)chainDamage);
                 }
             }
 
